The trigger threshold for a mobile microphone is only picked up when a session starts. If someone adjusts the configured threshold while the device is streaming, the phone keeps triggering at the old value until the streamer is stopped and started again, so tuning it against live levels does not work.

A running session should take over a changed threshold by itself, shortly after the change, without a restart and without interrupting level or trigger events. Dragging a slider must not flood the device with commands, and stopping a session must still leave triggering switched off.

Start calls _getTriggerThreshold exactly once, as an argument to SetAudioTriggerParamsAsync, and nothing afterwards looks at the delegate again. The comment above that call says so plainly: a later change applies only from the next Start. The constructor is handed a delegate and not a number, which suggests the value is expected to move, yet the running session treats it as a constant.

Concretely, suppose the delegate returns 0.2 at Start and the setting is then moved to 0.5. Today the service gets one command, with true and 0.2, and the phone goes on triggering at 0.2 for the whole session. With the new lines the same Start sends 0.2, and a level event that arrives at least 250 ms later makes the streamer send true and 0.5.

The first question is what should prompt a new read. The delegate has no change notification, so something has to poll it. I could run a timer for the length of the session, but that brings another object to create, stop and dispose. The level handler already runs regularly for this device while the service events are hooked, and it stops when they are unhooked, so I let each level of the device's own id prompt the check.

The price of that choice is that a device that sends no levels gets no update. I accept it: a phone that has gone silent is probably not reachable for a new setting either, and as soon as levels return the difference is noticed. Adjusting a threshold is also something one does while watching levels, so the two go together naturally.

The level is handed to subscribers first and the threshold is looked at second. That way the new work cannot delay or swallow the level that prompted it. If a subscriber ends the session from inside its callback, the check that follows finds no sent threshold and does nothing.

Sending on every difference would be too eager, because a dragged slider can give a new value with almost every level. I put a minimum of 250 ms between two threshold commands of a session. A value that comes too early is not queued; it is simply still different when a later level arrives, so the final position gets through without any pending state to manage.

Take a drag that starts 0 ms after a Start that sent 0.2. A level at 100 ms sees 0.3 and is held back, since 100 is below 250. A level at 260 ms sees 0.4 and sends it. A level at 300 ms sees 0.5 and is held back, because only 40 ms have passed, and a level at 520 ms sends 0.5. Two commands go out, and the device ends on the value the user chose.

The part that needs real care is stopping. Unhooking an event does not halt a handler that is already running on another thread. Without protection, a level handler could decide that the threshold has changed, Stop could send its command with false, and the handler could then send true, leaving the phone triggering with nobody listening. That would be worse than the stale threshold.

So the decision and the command have to be one step. I keep the last sent threshold as a nullable double, with null meaning that there is nothing to follow, and guard it with a lock. Stop clears it and issues the disabling command under that lock. A handler that gets in earlier has its command issued before the disabling one; a handler that gets in later finds null and returns. This orders the calls into the service; whether the service passes them to the device in that order is its own matter and still has to be checked.

The handler should not wait for that lock, though. It runs on whatever thread the service raises events on, and if the service happens to hold a lock of its own at that moment, waiting could deadlock against a Stop that is calling into the service. Monitor.TryEnter avoids this: when Start or Stop is busy, the handler skips its turn and a later level tries again. The delegate is read before the lock is taken, so code supplied from outside never runs while it is held.

I compare with Equals instead of the equality operator. If the delegate ever yielded NaN, the operator would call it different from itself and the same command would go out every 250 ms for good. With Equals the value counts as sent once. I also record the value and the time before calling the service, so a failing call is attempted once per changed value and not repeated with each level. The returned task is still discarded as it is today, which means a command that fails on the way is not retried until the setting changes again or a new session starts.

Start keeps its order: it hooks the events, reads the threshold, then sends. A level that slips in between finds null and leaves the first command to Start. If the delegate throws there, the exception reaches the caller as before and nothing is followed. What does change for the delegate is that it now runs often and probably on a service thread. MobileAudioHwSystem passes its own _getTriggerThreshold field in here, so it is worth checking that this delegate is a cheap read that does not depend on the calling thread.

Nothing public changes. AudioTriggerDeviceModel subscribes to AudioLevelReceived and AudioTriggerReceived on the streamer, and both events keep their signatures. Repeating the enabling command with a new number during a session is new for the service; since it takes the flag and the threshold together, I expect it to replace the old setting, but that still has to be confirmed. The header comment and the summary describe a threshold fixed at Start or leave the topic out, so they need to tell the new story.

A test should pin down four things with a delegate whose value can be changed. An unchanged threshold leads to no second command however many levels arrive. A changed one leads to a single command with the new value once the interval has passed. Several quick changes end with the last value being sent. After Stop, a changed threshold leads to no further command, so the last one seen is the one with false. A level for another device id should prompt nothing, since the check sits inside the existing id comparison.

@@ -2,17 +2,20 @@
  * Presents one mobile device's microphone as an audio streamer by listening to the shared
  * MobileCameraService events and passing on only those for its own device id. Start hooks the
  * service events and turns audio triggering on for the device, using the threshold read at that
- * moment. Disposing either the returned scope or the streamer calls Stop, which unhooks the events
- * and turns triggering off. Only one session runs at a time, but a stopped streamer can be started
- * again.
+ * moment. While the session runs, the threshold is read again with each level of the device, and a
+ * changed value is sent on, with a minimum interval between two updates. Disposing either the
+ * returned scope or the streamer calls Stop, which unhooks the events and turns triggering off.
+ * Only one session runs at a time, but a stopped streamer can be started again.
  */
+using System.Threading;
 using MelraLin.Collect.Core.Audio;
 
 namespace MelraLin.Video.MobileCamera;
 
 /// <summary>
 /// Chain-specific streamer for an individual mobile device microphone.
-/// Forwards the audio level and trigger events of one device from the mobile camera service.
+/// Forwards the audio level and trigger events of one device from the mobile camera service and,
+/// while started, keeps the trigger threshold of the device in step with the configured one.
 /// </summary>
 public sealed class MobileAudioDeviceStreamer : IAudioDeviceStreamer
 {
@@ -23,6 +26,18 @@
     private bool _isDisposed;
     private bool _isStarted;
 
+    // Shortest time between two threshold commands of a session, so that dragging a slider does
+    // not flood the device.
+    private const long ThresholdUpdateIntervalMs = 250;
+
+    // Guards the two fields below and keeps the trigger commands in order: a threshold update can
+    // never be issued after the command that turns triggering off.
+    private readonly object _triggerSync = new();
+
+    // The threshold last sent in the running session, or null when there is none to follow.
+    private double? _sentThreshold;
+    private long _sentAtMs;
+
     public event Action<double>? AudioLevelReceived;
     public event Action<double, TimeSpan>? AudioTriggerReceived;
 
@@ -65,10 +80,13 @@
         _service.AudioLevelReceived += OnServiceAudioLevel;
         _service.AudioTriggerReceived += OnServiceAudioTrigger;
 
-        // The threshold delegate is read once per Start, so a later change applies only from the
-        // next Start. The returned task is discarded, so Start does not wait for the device to
-        // apply the setting.
-        _ = _service.SetAudioTriggerParamsAsync(_deviceId, true, _getTriggerThreshold());
+        // This read gives the threshold the session begins with; FollowTriggerThreshold sends
+        // later changes. Start does not wait for the device to apply the setting.
+        double threshold = _getTriggerThreshold();
+        lock (_triggerSync)
+        {
+            SendTriggerThreshold(threshold);
+        }
 
         return new StreamerScope(this);
     }
@@ -80,7 +98,56 @@
         if (args.DeviceId == _deviceId)
         {
             AudioLevelReceived?.Invoke(args.Level);
-        }
+            FollowTriggerThreshold();
+        }
+    }
+
+    /// <summary>
+    /// Sends the configured threshold to the device if it differs from the one last sent.
+    /// A change that comes too soon after the last command is picked up by a later level.
+    /// </summary>
+    private void FollowTriggerThreshold()
+    {
+        // Read before taking the lock, so the delegate never runs while it is held.
+        double threshold = _getTriggerThreshold();
+
+        // The service's event thread must not wait for a Start or Stop in progress. Skipping is
+        // safe, because the next level checks again.
+        if (!Monitor.TryEnter(_triggerSync))
+        {
+            return;
+        }
+
+        try
+        {
+            // Equals rather than ==, so that NaN counts as unchanged and is not sent repeatedly.
+            if (_sentThreshold is not double sent || sent.Equals(threshold))
+            {
+                return;
+            }
+
+            if (Environment.TickCount64 - _sentAtMs < ThresholdUpdateIntervalMs)
+            {
+                return;
+            }
+
+            SendTriggerThreshold(threshold);
+        }
+        finally
+        {
+            Monitor.Exit(_triggerSync);
+        }
+    }
+
+    // Must be called with _triggerSync held.
+    private void SendTriggerThreshold(double threshold)
+    {
+        // Recorded before the call, so a failing command is not repeated with every level.
+        _sentThreshold = threshold;
+        _sentAtMs = Environment.TickCount64;
+
+        // The returned task is discarded; nobody waits for the device to apply the setting.
+        _ = _service.SetAudioTriggerParamsAsync(_deviceId, true, threshold);
     }
 
     private void OnServiceAudioTrigger(object? sender, AudioTriggerEventArgs args)
@@ -114,7 +181,13 @@
         _service.AudioLevelReceived -= OnServiceAudioLevel;
         _service.AudioTriggerReceived -= OnServiceAudioTrigger;
 
-        _ = _service.SetAudioTriggerParamsAsync(_deviceId, false, 0);
+        // A level handler may still be running on another thread. Clearing the threshold under the
+        // lock keeps it from turning triggering back on after this command.
+        lock (_triggerSync)
+        {
+            _sentThreshold = null;
+            _ = _service.SetAudioTriggerParamsAsync(_deviceId, false, 0);
+        }
     }
 
     public void Dispose()
